When an update is ready, the dialog names only the version that was downloaded. It never says which version is running or whether this is a major, feature or maintenance step, so people can't judge whether to restart now or wait. The dialog for copies not set up with the installer has a similar gap: it sends people to a manual download without saying what they have. Both messages should state the running version, and the ready one should also say how big the step is, without guessing when the version numbers don't make that clear.

Describe already receives currentVersion, but the UpdateReady arm ignores it. Its body interpolates result.Version, asks for a restart and offers the tray menu as a way to postpone. The NotInstalled arm is a plain string with no version in it at all. The parameter comment admits this: it says the running version is quoted in the up-to-date and failure cases only. The data is at hand, and two of the outcomes simply don't use it.

The ready dialog is where this matters most, because it is the one that asks for a decision. Its buttons are "Restart now" and "Later", and a sensible choice depends on what the restart brings. A jump to a new major version in the middle of work is a different matter from a maintenance release. In the NotInstalled case the person has to compare versions and download by hand, so the first thing they need to know is what they are running now.

With result.Version "2.1.0" and currentVersion "2.0.0", the ready body now begins "Version 2.1.0 has been downloaded. Restart" and goes straight to the instructions. I want it to read "Version 2.1.0 has been downloaded. This is a feature update from version 2.0.0." before those instructions. A target of "3.0.0" gives "major" instead, and "2.0.1" gives "maintenance". The NotInstalled body for the same running version opens "This copy of" the app followed by "(2.0.0)", and the rest of its sentence stays as it is.

The size comes from comparing the two versions, and System.Version already does the parsing and ordering, so I don't need a comparer of my own. It rejects suffixes, though, so "2.1.0-beta.1" or a version with build metadata would fail to parse. I cut the text at the first '-' or '+' and read only the numbers. The sentence still quotes currentVersion in full, suffix included, because that is the exact string someone should pass on when asking for help.

There are cases where I shouldn't claim a size. Either version may be missing or not numeric, and the target may not be numerically newer, for example when going from "2.1.0-beta.1" to "2.1.0", where the numbers are equal, or when an older build is offered. For all of these the sentence becomes "It replaces version 2.1.0-beta.1." or the like, which holds whichever way the step goes. Throwing would be wrong here, since a wording detail must not cost the user the dialog. A missing target version still leaves a hole in the opening sentence, as it does today, and I am leaving that alone.

I considered having the caller work out the size and pass it in, or adding a field to UpdateCheckMessage for it. Either would push wording decisions out towards the view, and the application code calls Describe with just the result and AppVersionInfo.AppVersion. Keeping the logic in private helpers next to Describe leaves the signature and the record's shape as they are, so the dialog picks up the new text without any change on its side. The titles and buttons of both arms also stay the same. The currentVersion comment has to change, because it would otherwise be false.

The existing tests call Describe with "2.1.0" and "2.0.0". Checks that look for fragments should probably still hold, but any that compare a whole body for these two outcomes need a look. New cases should pin the three sizes, plus the neutral sentence for equal numbers with a suffix, for an older target and for an unreadable version. One more should assert that the NotInstalled body contains the running version. The pre-release case deserves its own test, since dropping the suffix handling would quietly turn a "2.1.0-beta.1" target into the neutral wording when the size is in fact known.

@@ -29,14 +29,15 @@
     /// </summary>
     /// <param name="result">The outcome of the update check, carrying the target version
     /// for the ready-to-install case.</param>
-    /// <param name="currentVersion">The running version, quoted back in the up-to-date and
-    /// failure cases so the user can say what they have when they ask for help.</param>
+    /// <param name="currentVersion">The running version, quoted back in every case so the
+    /// user can say what they have when they ask for help, and compared with the target
+    /// version in the ready-to-install case to say how big the update is.</param>
     /// <returns>The title, body and button labels to present.</returns>
     public static UpdateCheckMessage Describe(UpdateCheckResult result, string currentVersion) => result.Outcome switch
     {
         UpdateCheckOutcome.UpdateReady => new UpdateCheckMessage(
             Title: "Update ready",
-            Body: $"Version {result.Version} has been downloaded. Restart SelriLio to finish updating - it takes a few seconds, and your settings, history and models are kept.\n\nIf now isn't a good time, you can restart later from the tray menu.",
+            Body: $"Version {result.Version} has been downloaded. {DescribeStep(result.Version, currentVersion)} Restart SelriLio to finish updating - it takes a few seconds, and your settings, history and models are kept.\n\nIf now isn't a good time, you can restart later from the tray menu.",
             PrimaryButtonText: "Restart now",
             CloseButtonText: "Later"),
 
@@ -48,7 +49,7 @@
 
         UpdateCheckOutcome.NotInstalled => new UpdateCheckMessage(
             Title: "Updates unavailable",
-            Body: "This copy of SelriLio wasn't set up with the installer, so it can't update itself. Download the latest version from downloads.example.",
+            Body: $"This copy of SelriLio ({currentVersion}) wasn't set up with the installer, so it can't update itself. Download the latest version from downloads.example.",
             PrimaryButtonText: null,
             CloseButtonText: "OK"),
 
@@ -58,4 +59,36 @@
             PrimaryButtonText: null,
             CloseButtonText: "OK"),
     };
+
+    /// <summary>
+    /// Says how big a step a downloaded update is, and from which version.
+    /// </summary>
+    /// <remarks>
+    /// Only names the running version when either version can't be read as numbers, or when
+    /// the target isn't numerically newer, rather than guess at a size.
+    /// </remarks>
+    private static string DescribeStep(string? targetVersion, string currentVersion)
+    {
+        if (ParseNumbers(targetVersion) is not { } target
+            || ParseNumbers(currentVersion) is not { } current
+            || target <= current)
+        {
+            return $"It replaces version {currentVersion}.";
+        }
+
+        var size = target.Major != current.Major ? "major"
+            : target.Minor != current.Minor ? "feature"
+            : "maintenance";
+
+        return $"This is a {size} update from version {currentVersion}.";
+    }
+
+    /// <summary>
+    /// Reads the numeric part of a version, ignoring any pre-release or build suffix.
+    /// </summary>
+    private static Version? ParseNumbers(string? text)
+    {
+        var numbers = text?.Split('-', '+')[0];
+        return Version.TryParse(numbers, out var version) ? version : null;
+    }
 }
